TakeActions asks callers for a trigger filter but ignores it, so actions from triggers the caller meant to exclude still come back. Make the filter count: rejected triggers must contribute no actions. Passing null must keep working and mean that no trigger is filtered out.

TakeActions takes a Predicate<AbstractTrigger> called triggerFilter, yet the loop goes straight from fetching the trigger instance to instance.CanApply(executingContext, value). The predicate is never invoked, so a caller who passes a narrowing one gets the same sequence as a caller who passes null, with nothing to signal that the request was dropped. The signature already makes the promise; only the behaviour is missing.

I call the predicate inside the loop, right after the instance is obtained and before CanApply. Asking it first means a rejected trigger is not consulted about the context or value at all, which suits a filter that picks triggers by what they are. The price is that the predicate also sees triggers that would not have applied, so the summary should state the order. Filtering the yielded actions afterwards is no substitute, because the predicate is written against triggers. GetTriggerInstance probably returns AbstractTrigger or something derived from it, given the predicate's type; the compiler will confirm that.

Take a bucket with two triggers, A and B, that both accept the value, and a filter that returns false only for A. Today the actions of A and B both come out; with the filter honoured, only B's do. With a null filter both still come out, since null is accepted silently now and must not start throwing. A filter that always returns true also gives today's result. Callers who already pass a selective predicate will see fewer actions, which is the point of the change.

The method is an iterator, so the predicate runs during enumeration, again on each new pass, and anything it throws surfaces there and not at the call. An unknown TAction still ends before any trigger is looked at, so the predicate is not called then. A test should pin down the A and B case, the null filter, and that CanApply is not asked for a rejected trigger. The existing test that builds an AdapterFactory for CollectAspectsAction<ObjectCollectAspectsContext> needs no change to that constructor call.

@@ -3,7 +3,8 @@
  * accept a value. The constructor makes one empty bucket per action type and loads one batch of
  * trigger proxies. AddTriggers files each proxy's non-empty action lists into the matching buckets
  * and records the trigger's value type in a tree that mirrors base-class chains. TakeActions reads
- * one bucket, asks each trigger whether it applies, and yields that trigger's actions.
+ * one bucket, passes over the triggers that the caller's filter rejects, asks each remaining one
+ * whether it applies, and yields that trigger's actions.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         /// This is an iterator, so nothing runs, not even the bucket lookup, until the result is
         /// enumerated. An unknown TAction yields nothing. Trigger order follows Dictionary
         /// enumeration, which the library does not define.
+        /// <para>
+        /// triggerFilter is asked before CanApply, so it also sees triggers that would not accept
+        /// the value. A trigger it rejects contributes no actions and is not asked whether it
+        /// applies. A null filter accepts every trigger. Like the rest of the method, the filter
+        /// runs only while the result is enumerated.
+        /// </para>
         /// </summary>
         public IEnumerable<TriggerAction<TAction>> TakeActions<TContext, TAction>(Predicate<AbstractTrigger> triggerFilter, TContext executingContext, object value)
         {
@@ -56,6 +63,10 @@
             foreach (var trigger in triggers)
             {
                 var instance = trigger.Key.GetTriggerInstance();
+
+                // The filter comes first, so CanApply never runs for a trigger the caller has
+                // ruled out.
+                if (triggerFilter != null && !triggerFilter(instance)) continue;
 
                 if (!instance.CanApply(executingContext, value)) continue;
 
